Waves currently run back to back with no pacing. When the last enemy of a wave falls, the next wave appears in that same moment, on a single ring around the player. The player gets no warning and no breather, and a large wave lands all at once. A wave whose spawn entries add up to no enemies also stalls the stage, because nothing ever clears it.

Wanted: each wave is announced before it starts. Its spawn groups come in one after another rather than together. A short calm follows each cleared wave before the next one. No group should arrive while the revive window is open, and an empty wave should simply pass.

Today `OnEnemyDie` removes the enemy from `_enemys`. When the list is empty and the mission isn't finished, it bumps `_waveIndex` and calls `SpawnWave` directly. `SpawnWave` flattens every `EnemySpawnData` entry of the wave into a list of ids and places all of them on one ring of `ENEMY_SPAWN_DISTANCE` around the player, all in the same call. So the killing blow on one wave and the arrival of the next happen in the same frame. The only feedback is the HUD, which probably reads `CurrentWave`, `WaveCount` and `Enemys.Count` into its wave text.

The stall follows from the same structure. Suppose a wave's entries sum to zero enemies, for example an entry with `_enemyAmount` 0. Then `SpawnWave` spawns nothing and returns. Clearing a wave is only ever noticed from inside `OnEnemyDie`, and no enemy exists to die, so the mission sits on that wave forever. The clear check needs to exist somewhere besides the death of an enemy.

My plan is to split the single method into a small chain. `StartWave` takes over the old early part: with no wave left it wins the mission, otherwise it announces the wave. A non-master peer in a room stops after the announcement, exactly as the old early return did. Otherwise it starts a coroutine that brings the wave's groups in. Each `EnemySpawnData` entry becomes one spawn group. The first group comes at once and each later one waits `_waveGroupInterval` seconds. The per-enemy code (pool or plain object, `EnemyController`, arena scale, `Init`, `_enemys`, network binding) moves unchanged into its own method so each group can reuse it.

While groups are still pending, an empty `_enemys` no longer means the wave is done. Say the player kills the first group before the second arrives. The old rule would advance the wave and skip the rest of it. So a `_waveSpawning` flag is raised for the life of the spawning coroutine, and `OnEnemyDie` ignores an empty list while it is set. When the coroutine ends it checks the list itself. If it is already empty, because everything died or because nothing spawned, it clears the wave. That final check also fixes the empty-wave stall: a wave of zero enemies runs the loop, spawns nothing, and clears at once.

Clearing lives in one place, `WaveCleared`. It advances `_waveIndex`. If a wave remains and `_waveBreakTime` is positive, it starts the break coroutine. Otherwise it calls `StartWave` directly, which also covers the last wave: the mission is won immediately, as today, with no break before the win. The break sets `_inWaveBreak` and an end time, waits, and then starts the next wave unless the mission finished in the meantime. `OnEnemyDie` also ignores an empty list during the break, so a stray death can't start a second break alongside the first.

I considered spacing individual enemies rather than whole entries. Entries are the grouping the map data already carries, and an entry of one kind of enemy arriving together reads as a squad, so groups it is. I also considered computing one ring for the whole wave up front, as now, and letting later groups fill it in. The player moves during the interval, though, so a ring centred on where they stood a few seconds ago would put later enemies at odd distances. Each group therefore gets its own ring around the player's current position.

To keep consecutive groups from stacking on the same spots, the ring is turned half a step further per group index. Take a wave with two entries of 2 enemies each. Today all four enemies appear together at 0°, 90°, 180° and 270° around the player. With the new lines, the first pair appears at 0° and 180° when the wave starts. With the default 1.5 second interval, the second pair appears at 90° and 270° around wherever the player then stands.

Pause needs no special handling. `Pause` sets `Time.timeScale` to 0. Both the break and the group interval use `WaitForSeconds`, which runs on scaled time, so they freeze with the game. `WaveBreakRemaining` is measured against `Time.time`, which also stops, so a countdown shown from it holds still while paused.

The revive window matters more. If the player dies mid-wave, `OnPlayerDie` opens the revive popup and sets `isShowingResurgeWindow`. A group arriving then would crowd a body that is waiting to be paid back up. Before each group, the spawning coroutine waits frame by frame while that flag is set. `OnRevive` clears the flag and the next group follows. `OnGiveUp` clears it and calls `MissionFinished`, so the loop wakes, sees `_missionFinished` and stops. It then skips the final clear check for the same reason. The break coroutine likewise refuses to start a wave after the mission is over.

In a co-op room, only the master client spawns, as today, so only the master runs the spawning coroutine. A non-master peer still announces the wave. It keeps `_waveSpawning` false, and if its `OnEnemyDie` fires it goes through the same break before its `StartWave` returns early. That matches today's behaviour of advancing the index and returning. Whether non-master peers see enemy deaths at all depends on how `NetworkManager` wires remote enemies, which probably doesn't route them through this list. I leave that as it stands. PvP returns from `Start` before any wave is loaded, so none of this reaches it.

For the announcement, I reuse the HUD's own `IDS_HUD_WAVE` format, which already takes current wave, wave count and an enemy count. The announcement passes the wave's number and the total enemies its entries bring, and sends it through `MessageController`, which `MissionFinished` already uses the same way. This avoids inventing a language key that may not exist in the tables. Negative amounts are clamped to 0 in that sum, matching how a group with no positive amount is skipped.

Some things callers notice, and the task asks for them. `Enemys` now grows in steps during a wave, and it is empty during the break. `CurrentWave` keeps its formula, but during the break it already names the coming wave, so its comment changes to say so. Both timings are public fields defaulting to the new constants. A scene or test that wants the old instant behaviour can set `_waveGroupInterval` and `_waveBreakTime` to 0. With both at 0 the coroutines never yield, and a wave spawns whole within `Start`, just as before. `IsWaveBreak` and `WaveBreakRemaining` are there for a HUD countdown.

A test should pin down several things. A two-entry wave has only the first entry's enemies right after start and both after the interval. Killing the first group early does not advance `_waveIndex`. Clearing a wave leaves `Enemys` empty and `IsWaveBreak` true until the break ends. An empty wave passes instead of stalling. No group arrives while `isShowingResurgeWindow` is set. With both timings at 0, the existing counts after start still hold.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs a stage: spawns the player, plays the waves of the stage's maps (MapDataBase, by the
-/// level's _mapGroup) and joins the combat controls to the characters. Attack and skills hit the
+/// level's _mapGroup), each announced, its spawn groups entering one after another and a short
+/// break after it is cleared, and joins the combat controls to the characters. Attack and skills hit the
 /// enemies in reach, block (SKILL2) guards and locks its button, the potion buttons use a potion
 /// or buy one with hard currency, pause shows the pause window, the pad moves the player. All waves
 /// cleared wins the mission; the player's death offers a revive or loses it. The fight's start and
@@ -25,6 +26,10 @@
 
 	public const float MISSION_FINISH_DELAY = 2f;
 
+	public const float WAVE_BREAK_TIME = 3f;
+
+	public const float WAVE_GROUP_INTERVAL = 1.5f;
+
 	public static bool _inPause;
 
 	public static float BULLET_RANDOM_SEED;
@@ -61,6 +66,16 @@
 	/// </summary>
 	public int _potionHcPrice = 1;
 
+	/// <summary>
+	/// Seconds of calm between a cleared wave and the next one; 0 sends the next at once.
+	/// </summary>
+	public float _waveBreakTime = WAVE_BREAK_TIME;
+
+	/// <summary>
+	/// Seconds between the spawn groups of a wave; 0 brings the whole wave in at once.
+	/// </summary>
+	public float _waveGroupInterval = WAVE_GROUP_INTERVAL;
+
 	public bool isShowingRecommendedIAPPopUp;
 
 	public bool isShowingResurgeWindow;
@@ -88,6 +103,12 @@
 	bool _roundOver;
 
 	LevelData _levelData;
+
+	bool _waveSpawning;
+
+	bool _inWaveBreak;
+
+	float _waveBreakEndTime;
 
 	public static CombatController Instance
 	{
@@ -131,7 +152,8 @@
 	}
 
 	/// <summary>
-	/// The wave being fought, from 1; WaveCount once all are cleared.
+	/// The wave being fought, from 1 (during the break after a wave, the one coming); WaveCount
+	/// once all are cleared.
 	/// </summary>
 	public int CurrentWave
 	{
@@ -141,6 +163,22 @@
 	public int WaveCount
 	{
 		get { return _waves.Count; }
+	}
+
+	/// <summary>
+	/// True between a cleared wave and the start of the next one.
+	/// </summary>
+	public bool IsWaveBreak
+	{
+		get { return _inWaveBreak; }
+	}
+
+	/// <summary>
+	/// Seconds left of the break between waves; 0 outside it.
+	/// </summary>
+	public float WaveBreakRemaining
+	{
+		get { return _inWaveBreak ? Mathf.Max(0f, _waveBreakEndTime - Time.time) : 0f; }
 	}
 
 	void Awake()
@@ -193,7 +231,7 @@
 			return;
 		}
 		LoadWaves();
-		SpawnWave();
+		StartWave();
 	}
 
 	/// <summary>
@@ -274,54 +312,147 @@
 	}
 
 	/// <summary>
-	/// The enemies of the current wave, on a ring around the player; with no wave left the mission
-	/// is won. In a room the master client spawns them on every peer.
-	/// </summary>
-	void SpawnWave()
+	/// Starts the current wave: announces it, and the master client (or a single player) brings
+	/// its enemies in group by group; with no wave left the mission is won. In a room the master
+	/// client spawns them on every peer.
+	/// </summary>
+	void StartWave()
 	{
 		if (_waveIndex >= _waves.Count)
 		{
 			MissionFinished(true);
 			return;
 		}
+		AnnounceWave(_waveIndex);
 		bool inRoom = PGSNetworkManager.Instance.IsMultiplayerMode;
 		if (inRoom && !NetworkManager.IsMasterClient)
 		{
 			return;
 		}
-		List<string> ids = new List<string>();
-		foreach (EnemySpawnData spawn in _waves[_waveIndex]._enemySpawnDataList)
-		{
-			for (int i = 0; i < spawn._enemyAmount; i++)
-			{
-				ids.Add(spawn._enemyId);
-			}
-		}
+		StartCoroutine(SpawnWave(_waveIndex));
+	}
+
+	/// <summary>
+	/// The spawn groups of the wave, one every _waveGroupInterval seconds (all at once when it is
+	/// 0). No group comes while the revive window is open. The wave only counts as cleared once
+	/// every group is in and down, so a wave with no enemies passes at once.
+	/// </summary>
+	IEnumerator SpawnWave(int waveIndex)
+	{
+		_waveSpawning = true;
+		List<EnemySpawnData> groups = new List<EnemySpawnData>(_waves[waveIndex]._enemySpawnDataList);
+		for (int g = 0; g < groups.Count; g++)
+		{
+			if (g > 0 && _waveGroupInterval > 0f)
+			{
+				yield return new WaitForSeconds(_waveGroupInterval);
+			}
+			while (isShowingResurgeWindow && !_missionFinished)
+			{
+				yield return null;
+			}
+			if (_missionFinished)
+			{
+				break;
+			}
+			SpawnGroup(groups[g], g);
+		}
+		_waveSpawning = false;
+		if (_enemys.Count == 0 && !_missionFinished)
+		{
+			WaveCleared();
+		}
+	}
+
+	/// <summary>
+	/// One spawn group on a ring of ENEMY_SPAWN_DISTANCE around where the player stands now,
+	/// turned half a step further per group so consecutive groups do not land on the same spots.
+	/// </summary>
+	void SpawnGroup(EnemySpawnData spawn, int groupIndex)
+	{
+		int count = spawn._enemyAmount;
+		if (count <= 0)
+		{
+			return;
+		}
+		bool inRoom = PGSNetworkManager.Instance.IsMultiplayerMode;
 		Vector3 center = _playerController.transform.position;
-		for (int i = 0; i < ids.Count; i++)
-		{
-			float angle = 2f * Mathf.PI * i / ids.Count;
+		float step = 2f * Mathf.PI / count;
+		float offset = groupIndex * step / 2f;
+		for (int i = 0; i < count; i++)
+		{
+			float angle = offset + step * i;
 			Vector3 position = center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * ENEMY_SPAWN_DISTANCE;
-			bool destroyedByOther;
-			GameObject prefab = GetEnemyPrefabByName(ids[i], out destroyedByOther);
-			GameObject go = prefab != null ? GameObjectPool.Instance.AcquireLocal(prefab, position, Quaternion.identity, destroyedByOther) : Spawn(null, ids[i], position);
-			go.name = ids[i];
-			EnemyController enemy = go.GetComponent<EnemyController>();
-			if (enemy == null)
-			{
-				enemy = go.AddComponent<EnemyController>();
-			}
-			if (IsArenaLevel())
-			{
-				go.transform.localScale *= EnemyCommonScaleFactor;
-			}
-			enemy.Init(ids[i], _playerControllers);
-			_enemys.Add(enemy);
-			if (inRoom)
-			{
-				NetworkManager.Instance.BindNetworkComponent(go, ids[i], position, Quaternion.identity);
-			}
-		}
+			SpawnEnemy(spawn._enemyId, position, inRoom);
+		}
+	}
+
+	void SpawnEnemy(string id, Vector3 position, bool inRoom)
+	{
+		bool destroyedByOther;
+		GameObject prefab = GetEnemyPrefabByName(id, out destroyedByOther);
+		GameObject go = prefab != null ? GameObjectPool.Instance.AcquireLocal(prefab, position, Quaternion.identity, destroyedByOther) : Spawn(null, id, position);
+		go.name = id;
+		EnemyController enemy = go.GetComponent<EnemyController>();
+		if (enemy == null)
+		{
+			enemy = go.AddComponent<EnemyController>();
+		}
+		if (IsArenaLevel())
+		{
+			go.transform.localScale *= EnemyCommonScaleFactor;
+		}
+		enemy.Init(id, _playerControllers);
+		_enemys.Add(enemy);
+		if (inRoom)
+		{
+			NetworkManager.Instance.BindNetworkComponent(go, id, position, Quaternion.identity);
+		}
+	}
+
+	/// <summary>
+	/// The wave is down: the next one follows after _waveBreakTime seconds of calm (at once when
+	/// it is 0); after the last one the mission is won straight away.
+	/// </summary>
+	void WaveCleared()
+	{
+		_waveIndex++;
+		if (_waveIndex < _waves.Count && _waveBreakTime > 0f)
+		{
+			StartCoroutine(WaveBreak(_waveBreakTime));
+			return;
+		}
+		StartWave();
+	}
+
+	IEnumerator WaveBreak(float seconds)
+	{
+		_inWaveBreak = true;
+		_waveBreakEndTime = Time.time + seconds;
+		yield return new WaitForSeconds(seconds);
+		_inWaveBreak = false;
+		if (!_missionFinished)
+		{
+			StartWave();
+		}
+	}
+
+	/// <summary>
+	/// Tells the player which wave comes and how many enemies it brings, in the HUD's wave text.
+	/// </summary>
+	void AnnounceWave(int waveIndex)
+	{
+		MessageController message = MessageController.Instance;
+		if (message == null)
+		{
+			return;
+		}
+		int enemies = 0;
+		foreach (EnemySpawnData spawn in _waves[waveIndex]._enemySpawnDataList)
+		{
+			enemies += Mathf.Max(0, spawn._enemyAmount);
+		}
+		message.AddMessage(string.Format(LanguageTextManager.GetString("IDS_HUD_WAVE"), waveIndex + 1, _waves.Count, enemies));
 	}
 
 	GameObject Spawn(GameObject prefab, string name, Vector3 position)
@@ -349,10 +480,9 @@
 	public void OnEnemyDie(EnemyController enemy)
 	{
 		_enemys.Remove(enemy);
-		if (_enemys.Count == 0 && !_missionFinished)
-		{
-			_waveIndex++;
-			SpawnWave();
+		if (_enemys.Count == 0 && !_missionFinished && !_waveSpawning && !_inWaveBreak)
+		{
+			WaveCleared();
 		}
 	}
 
